Replacing the split-screen series holder within one frame breaks the new series. If a holder is destroyed and `GetInstance` is called straight away, the new holder is forgotten as soon as the old one is really gone: `Instance` becomes null and the car, target and tally data just stored is out of reach. On non-TV builds the screen also leaves landscape while the new series runs, and the original orientation is lost.

The new holder should stay registered, landscape should last until no holder remains, and the orientation from before the first holder should then return. A lone holder must behave as today.

The comment in `Destroy` states the intent: Unity destroys the object later in the frame, so `Instance` is cleared at once and a `GetInstance` call right afterwards builds a new holder. That half works. The trouble is in `OnDestroy`, which runs on the old holder once Unity gets round to it and sets `Instance` to null without asking whose registration it is clearing. By then the static may already point at the successor.

The orientation has the same overlap problem. `Awake` stores `Screen.orientation` in a per-object `prevOrientation` and then forces `LandscapeRight`. `OnDestroy` writes that stored value back. This is sound only if the two lifetimes never overlap, yet the early clearing in `Destroy` exists precisely so that they can.

Take a phone in portrait. Holder A awakes, stores `Portrait` and forces `LandscapeRight`. Then `Destroy` is called on A and `GetInstance` returns holder B, on which a caller sets `wins` to 3. B awakes while the screen is still forced, so it stores `LandscapeRight` as its previous orientation. Later in the frame A's `OnDestroy` sets the screen to `Portrait` and `Instance` to null. B is alive on its persistent object but unreachable through the static, and the series is now shown in portrait. If something does destroy B later, it puts back `LandscapeRight`, which nobody had before the series.

The consequences for callers are unpleasant. The loading, result and car selection screens read `SplitCarsTexturesHolder.Instance` directly and use its members with no check, so a null there means an exception. A further `GetInstance` call would instead produce yet another holder with default values, with B left behind. The main multiplayer screen uses both `GetInstance` and `Instance.Destroy()`; whether it ever does both in one frame still has to be checked, but the class promises that this order works, so it should.

For the registration, the remedy is ownership: a holder clears `Instance` only if `Instance` is that holder. I want this rule in both `OnDestroy` and `Destroy`, so it goes into a small `Unregister` method. In the example, `Destroy` on A still clears the static at once, B registers, and A's late `OnDestroy` finds B there and leaves it alone. It also means that calling `Destroy` on a stale reference to A after B exists no longer unregisters B, which today it does. That is a visible difference, and the right one.

For the orientation, the simplest idea is to restore it in `Destroy` straight away, so that B's `Awake` reads the real value. I don't want to rely on that. It needs `Screen.orientation` to report a newly assigned value immediately within the same frame, and on devices a rotation is probably not that prompt. It would also do a pointless restore followed by a second force. Another option, `DestroyImmediate`, would remove the overlap, but Unity advises against it in game code, and it would pull the object away in the middle of whatever callback is running.

So I make the saved orientation shared and count the holders that currently force landscape. The first one records `Screen.orientation`, later ones leave the record alone, and only the last one to go writes it back. With the same example, A records `Portrait` and the count is 1. B awakes, the count is 2 and the record stays `Portrait`. A's `OnDestroy` takes the count to 1 and does not touch the screen. When B goes, the count reaches 0 and the screen returns to `Portrait`. No step depends on reading back a value that was just assigned.

Each holder also remembers in `holdsLandscape` whether it took part in the count. `Awake` keeps its `Settings.TvVersion` check, so on TV nothing is counted and `ReleaseLandscape` returns at once without touching the screen. Tying the release to what the holder actually took, rather than asking the setting a second time, keeps the count balanced even if the setting were to differ between the two moments.

A lone holder sees no difference. It records the orientation, forces `LandscapeRight`, restores on `OnDestroy` and clears `Instance`, in the same order and at the same moment as now. Every holder still assigns `LandscapeRight` when it awakes, including a successor, so a new series starts in landscape even if something else changed the orientation in the meantime. The restore still happens when the object is really destroyed, not when `Destroy` is called, so the timing of the rotation doesn't move either.

Two comments need to follow the behaviour. The header says the previous orientation is restored on destroy, which is no longer the whole story when a successor exists. The summary on `Instance` says it is cleared on destroy, and it should now say that only the registered holder clears it. The remark inside `Destroy` stays true, because `Unregister` still clears the static immediately in the normal case.

A test should get a holder, call `Destroy`, call `GetInstance` again, set `wins` to 3, let a frame pass, and then assert that `Instance` is the second holder and that `wins` is still 3. A second case should call `Destroy` on the first reference once more and expect the second holder to remain registered. The orientation half is harder to pin down, since `Screen.orientation` probably doesn't behave in the editor as it does on a device. I would check by hand on a phone that landscape survives the replacement and that portrait comes back after the last holder is gone.

@@ -2,7 +2,8 @@
  * Holds split-screen series data across scene loads: both players' car textures and names, the car
  * class, the win target, the AI opponent count and each side's win tally. GetInstance lazily
  * creates it on a persistent object. On non-TV builds it forces landscape right while it exists
- * and restores the previous orientation on destroy.
+ * and restores the previous orientation on destroy. If a new holder is created before the old one
+ * is really gone, landscape stays and the last holder to go restores the orientation.
  */
 using UnityEngine;
 
@@ -17,7 +18,16 @@
     public int aiOpponents;
     public int winsLeft;
     public int winsRight;
-    private ScreenOrientation prevOrientation;
+    /// <summary>
+    /// Orientation from before the first holder. Shared, because a holder created while a replaced
+    /// one still awaits its destruction would read the forced landscape instead.
+    /// </summary>
+    private static ScreenOrientation prevOrientation;
+    /// <summary>
+    /// Number of live holders that force landscape; two while one is replacing another.
+    /// </summary>
+    private static int landscapeHolders;
+    private bool holdsLandscape;
 
     public Texture carTextureWinner
     {
@@ -56,7 +66,8 @@
     public bool isCompleted => isLeftWinner || isRightWinner;
 
     /// <summary>
-    /// Set only by GetInstance and cleared on destroy; Awake does not register the component.
+    /// Set only by GetInstance; Awake does not register the component. Cleared when the registered
+    /// holder is destroyed; the end of any other holder leaves it alone.
     /// </summary>
     public static SplitCarsTexturesHolder Instance { get; private set; }
 
@@ -75,19 +86,15 @@
     {
         if (!Settings.TvVersion)
         {
-            prevOrientation = Screen.orientation;
-            Screen.orientation = ScreenOrientation.LandscapeRight;
+            HoldLandscape();
         }
     }
 
     private void OnDestroy()
     {
-        if (!Settings.TvVersion)
-        {
-            Screen.orientation = prevOrientation;
-        }
-
-        Instance = null;
+        ReleaseLandscape();
+        // By now a successor may be registered, so only this holder's own registration goes.
+        Unregister();
     }
 
     public void Destroy()
@@ -95,6 +102,41 @@
         Destroy(gameObject);
         // Cleared at once because Unity's Destroy takes effect later in the frame, so a
         // GetInstance call right after this builds a new holder.
-        Instance = null;
+        Unregister();
+    }
+
+    private void Unregister()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
+    private void HoldLandscape()
+    {
+        if (landscapeHolders == 0)
+        {
+            prevOrientation = Screen.orientation;
+        }
+
+        landscapeHolders++;
+        holdsLandscape = true;
+        Screen.orientation = ScreenOrientation.LandscapeRight;
+    }
+
+    private void ReleaseLandscape()
+    {
+        if (!holdsLandscape)
+        {
+            return;
+        }
+
+        holdsLandscape = false;
+        landscapeHolders--;
+        if (landscapeHolders == 0)
+        {
+            Screen.orientation = prevOrientation;
+        }
     }
 }
